Each of the ten trend flags treats a weighted difference of exactly zero as an up trend. A bar with no direction at all is painted as a buy and counted in full, so when every difference is zero the ribbon is entirely green and Total reads 100. Such a strip should be neutral: outlined but filled with neither colour, and contributing half a flag, so that a fully flat bar reads 50. The same should hold where a difference has no value. Bars strictly above or below zero must keep their present colours and counts.

Each flag from a5 to a50 takes C minus WMA at three lengths, weights the three differences 1, 2 and 3, divides by 6 and asks whether the result is at least zero. A yes gives 1 and anything else gives 0. The flag then does two jobs: it selects the buy or sell fill for its strip, and it feeds Total, which sums the ten flags and multiplies by 10.

The fault lies in that single comparison. Three outcomes are possible for the weighted difference, above, below and equal, and they are squeezed into two, with equality folded into the bullish side. Nothing about a zero difference is bullish: C sits exactly where the weighted averages put it. The ribbon has a green and a red brush, so the tie is not a harmless detail; it becomes a positive signal on the chart.

The plainest case is a stretch where C stays at 20 long enough to fill every average. Taking each WMA as exactly 20, all the differences are 0, every flag is 1, and Total is 100. The indicator therefore gives its strongest possible bullish reading to a market that has not moved. With a neutral value of 0.5 each flag contributes half, the sum is 5, and Total is 50, the middle of the scale.

A tie does not need a flat market. If the three differences behind a5 are 3, 0 and -1, the weighted sum is 3 + 0 - 3, which is 0, and today a5 is 1. It becomes 0.5. If they are 2, -1 and -0.5, the sum is -1.5 and the result -0.25, so a5 is 0 both before and after. Strictly positive and strictly negative results are untouched, which is what keeps this a correction of the tie and not a change to the indicator.

Replacing the comparison with a strict one would be shorter, but it would only move the bias: the flat market would turn fully red and Total would fall to 0. That is just as wrong in the other direction. A third value is needed, and 0.5 fits the existing arithmetic well because the sum and the factor of 10 can stay exactly as they stand, while the midpoint of the 0 to 100 range comes out naturally.

The value also works with the fills. The regions for a50 are conditioned on the flag being equal to 1 and equal to 0, so 0.5 satisfies neither and the strip is left unfilled. The other nine strips probably follow the same pattern, since their flags have the same form, and that is worth confirming strip by strip. I considered giving neutral strips a brush of their own, but that would mean ten more series in the package, and an empty strip already says that there is no direction.

The track lines need a glance too. For a50, track1 takes band1 only when the flag equals 1 and band2 otherwise, with track2 the other way round. At 0.5 the pair sits as it does for a down flag, still spanning 90 to 100, so the outline of the strip survives. The comment there speaks only of 1 and 0, and the one above the fills says that exactly one condition always holds; both have to be brought into line, as does the opening description that calls the flags binary.

To test above and below separately without writing each long expression twice, I give each weighted difference its own local, blend5 through blend50, and derive the flag from it. Making neutral the fallthrough, reached only when neither strict comparison holds, has a useful side effect. If WMA yields an undefined value before it has enough bars, which it probably does, the present comparison fails and the flag becomes 0, a sell. With the new form both comparisons fail and the flag is neutral, which is the honest answer for a bar without data.

One limit remains. The test is for exact zero, so if rounding inside WMA leaves a tiny residue on constant prices, the flag will still follow the sign of that residue. I do not want a tolerance here: any threshold would have to suit instruments at very different price levels, and it would start to change bars that are strictly above or below today. Total can now also land on multiples of 5 instead of only multiples of 10, and TotalA, which smooths it, shifts accordingly on bars near a neutral one.

Tests should pin down a constant series whose averages are exact, expecting 50 and no fill in any strip; a tie made of opposing differences, expecting 0.5; and clearly rising and falling series, expecting 100 and 0 once every average has its bars. A case with too little history should check that the strip is neutral wherever WMA has no value.

@@ -1,6 +1,7 @@
 /*
- * Computes ten binary trend flags for C and draws them as a stacked ribbon of ten coloured strips
- * on a fixed 0 to 110 grid, along with a line that counts the flags. Each flag compares C with WMA
+ * Computes ten trend flags for C, each 1 (up), 0 (down) or 0.5 (neutral), and draws them as a
+ * stacked ribbon of ten strips, coloured unless neutral, on a fixed 0 to 110 grid, along with a
+ * line that totals the flags. Each flag compares C with WMA
  * at three lengths. Run first builds eleven band levels, then the flags, then, for each flag, a
  * pair of track lines and two fill regions covering the strip between two neighbouring bands. The
  * total and its MA are returned in one FormulaPackage, followed by the tracks and regions from the
@@ -65,32 +66,45 @@
             band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - bandwidth;
             band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Each flag blends C minus WMA at lengths n, n+5 and n+10 with weights 1, 2 and 3,
-            // divides by 6, and is 1 when the blend is zero or above, else 0. For example, if the
-            // three differences for a5 are 2, -1 and -0.5, the blend is (2 - 2 - 1.5) / 6 ≈ -0.25,
-            // so a5 = 0. The longest set, a50, uses lengths 50, 55 and 60.
-            FormulaData a5 = IF((C - WMA(C, 5) + 2 * (C - WMA(C, 10)) + 3 * (C - WMA(C, 15))) / 6 >= 0, 1, 0);
+            // Each blend takes C minus WMA at lengths n, n+5 and n+10 with weights 1, 2 and 3 and
+            // divides by 6. Its flag is 1 when the blend is above zero, 0 when it is below, and
+            // 0.5 (neutral) when neither holds: the blend is exactly zero or has no value. For
+            // example, if the three differences for a5 are 2, -1 and -0.5, blend5 is
+            // (2 - 2 - 1.5) / 6 = -0.25, so a5 = 0; with 3, 0 and -1 it is 0, so a5 = 0.5. The
+            // longest set, a50, uses lengths 50, 55 and 60.
+            FormulaData blend5 = (C - WMA(C, 5) + 2 * (C - WMA(C, 10)) + 3 * (C - WMA(C, 15))) / 6;
+            FormulaData a5 = IF(blend5 > 0, 1, IF(blend5 < 0, 0, 0.5));
             a5.Name = "A5";
-            FormulaData a10 = IF((C - WMA(C, 10) + 2 * (C - WMA(C, 15)) + 3 * (C - WMA(C, 20))) / 6 >= 0, 1, 0);
+            FormulaData blend10 = (C - WMA(C, 10) + 2 * (C - WMA(C, 15)) + 3 * (C - WMA(C, 20))) / 6;
+            FormulaData a10 = IF(blend10 > 0, 1, IF(blend10 < 0, 0, 0.5));
             a10.Name = "A10";
-            FormulaData a15 = IF((C - WMA(C, 15) + 2 * (C - WMA(C, 20)) + 3 * (C - WMA(C, 25))) / 6 >= 0, 1, 0);
+            FormulaData blend15 = (C - WMA(C, 15) + 2 * (C - WMA(C, 20)) + 3 * (C - WMA(C, 25))) / 6;
+            FormulaData a15 = IF(blend15 > 0, 1, IF(blend15 < 0, 0, 0.5));
             a15.Name = "A15";
-            FormulaData a20 = IF((C - WMA(C, 20) + 2 * (C - WMA(C, 25)) + 3 * (C - WMA(C, 30))) / 6 >= 0, 1, 0);
+            FormulaData blend20 = (C - WMA(C, 20) + 2 * (C - WMA(C, 25)) + 3 * (C - WMA(C, 30))) / 6;
+            FormulaData a20 = IF(blend20 > 0, 1, IF(blend20 < 0, 0, 0.5));
             a20.Name = "A20";
-            FormulaData a25 = IF((C - WMA(C, 25) + 2 * (C - WMA(C, 30)) + 3 * (C - WMA(C, 35))) / 6 >= 0, 1, 0);
+            FormulaData blend25 = (C - WMA(C, 25) + 2 * (C - WMA(C, 30)) + 3 * (C - WMA(C, 35))) / 6;
+            FormulaData a25 = IF(blend25 > 0, 1, IF(blend25 < 0, 0, 0.5));
             a25.Name = "A25";
-            FormulaData a30 = IF((C - WMA(C, 30) + 2 * (C - WMA(C, 35)) + 3 * (C - WMA(C, 40))) / 6 >= 0, 1, 0);
+            FormulaData blend30 = (C - WMA(C, 30) + 2 * (C - WMA(C, 35)) + 3 * (C - WMA(C, 40))) / 6;
+            FormulaData a30 = IF(blend30 > 0, 1, IF(blend30 < 0, 0, 0.5));
             a30.Name = "A30";
-            FormulaData a35 = IF((C - WMA(C, 35) + 2 * (C - WMA(C, 40)) + 3 * (C - WMA(C, 45))) / 6 >= 0, 1, 0);
+            FormulaData blend35 = (C - WMA(C, 35) + 2 * (C - WMA(C, 40)) + 3 * (C - WMA(C, 45))) / 6;
+            FormulaData a35 = IF(blend35 > 0, 1, IF(blend35 < 0, 0, 0.5));
             a35.Name = "A35";
-            FormulaData a40 = IF((C - WMA(C, 40) + 2 * (C - WMA(C, 45)) + 3 * (C - WMA(C, 50))) / 6 >= 0, 1, 0);
+            FormulaData blend40 = (C - WMA(C, 40) + 2 * (C - WMA(C, 45)) + 3 * (C - WMA(C, 50))) / 6;
+            FormulaData a40 = IF(blend40 > 0, 1, IF(blend40 < 0, 0, 0.5));
             a40.Name = "A40";
-            FormulaData a45 = IF((C - WMA(C, 45) + 2 * (C - WMA(C, 50)) + 3 * (C - WMA(C, 55))) / 6 >= 0, 1, 0);
+            FormulaData blend45 = (C - WMA(C, 45) + 2 * (C - WMA(C, 50)) + 3 * (C - WMA(C, 55))) / 6;
+            FormulaData a45 = IF(blend45 > 0, 1, IF(blend45 < 0, 0, 0.5));
             a45.Name = "A45";
-            FormulaData a50 = IF((C - WMA(C, 50) + 2 * (C - WMA(C, 55)) + 3 * (C - WMA(C, 60))) / 6 >= 0, 1, 0);
+            FormulaData blend50 = (C - WMA(C, 50) + 2 * (C - WMA(C, 55)) + 3 * (C - WMA(C, 60))) / 6;
+            FormulaData a50 = IF(blend50 > 0, 1, IF(blend50 < 0, 0, 0.5));
             a50.Name = "A50";
-            // Counts the flags that are 1 and multiplies by 10, giving 0 to 100 in steps of 10,
-            // the same scale as the band levels. Seven flags at 1 give 70.
+            // Sums the flags and multiplies by 10, giving 0 to 100 on the same scale as the band
+            // levels. An up flag adds 10 and a neutral one 5, so seven flags at 1 and three at 0
+            // give 70, and ten neutral flags give 50.
             FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
             total.Name = "Total";total.SetAttrs("Width3,ColorBlack");
             // TotalA is total passed through MA with 3, drawn in red over the thicker black total
@@ -98,7 +112,7 @@
             FormulaData totA = MA(total, 3);
             totA.Name = "TotalA";totA.SetAttrs("Width3,ColorRed");
 
-            // When a50 is 1, track1 takes the upper band and track2 the lower; when it is 0 they
+            // When a50 is 1, track1 takes the upper band and track2 the lower; at 0 or 0.5 they
             // swap. The pair therefore always spans the same strip, 90 to 100, and only which of
             // the two lines is on top changes.
             FormulaData track1_AR50 = IF(a50 == 1, band1, band2);
@@ -106,8 +120,9 @@
             FormulaData track2_AR50 = IF(a50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 
-            // Both regions use the same two tracks and differ only in condition and brush. Because
-            // a50 is only ever 1 or 0, exactly one of the two conditions holds on any bar.
+            // Both regions use the same two tracks and differ only in condition and brush. At most
+            // one of the two conditions holds on any bar: a neutral a50 of 0.5 meets neither, so
+            // the strip keeps its track lines but is left unfilled.
             FormulaData buyRGN_AR50 = FILLRGN(a50 == 1, track1_AR50, track2_AR50);buyRGN_AR50.SetAttrs("Brush#70008000");
             FormulaData sellRGN_AR50 = FILLRGN(a50 == 0, track1_AR50, track2_AR50);sellRGN_AR50.SetAttrs("Brush#70800000");
 
